The ace-in-the-hole countdown panel always assumes the offer lasts exactly 15 minutes. That number is written straight into the remaining-time calculation, so a different offer length needs a code change. Designers should be able to set the offer length per panel in the inspector. The default must stay at 15 minutes so existing panels behave exactly as today. A zero or negative value must never produce an offer that is expired from the start, so the length has a floor of one minute. The comments that describe the duration should stay accurate.

Today `UpdateTimer` computes the remaining time as `_data.StartDate.AddMinutes(15) - DateTime.Now`. The coroutine then counts that value down by one second per tick. When the value reaches zero or below, it closes the offers window and refreshes `_aceInTheHoleButton`. The 15 is the only place where the offer length exists on this panel. The header comment and the comment inside `UpdateTimer` repeat it. Nothing on the component lets anyone change it without editing code.

The panel already uses `[SerializeField]` for `_timer`, so the inspector is where its per-panel setup lives. I will put an int field `_offerDurationMinutes` next to `_timer`, initialised to 15. Unity fills a newly added serialized field from its initializer when an existing prefab or scene has no stored value for it. Panels that were set up before this change therefore keep the 15-minute behaviour without anyone touching them.

I could instead let the duration come from `AceInTheHoleOfferController` or its data object. That would mean defining a member on a type that lives elsewhere, which this panel should not do. The panel already owns the 15, so an inspector field is the smallest honest step. Whether the controller expires the offer on its own 15-minute clock is probably worth checking. If it does, a designer who sets a different value here changes only what the panel shows and when it closes, not when the offer really ends. I keep the default equal to today's value so that nothing diverges unless someone chooses to.

A bad inspector value is the main edge case. With 0, the end time equals the start date, so any offer opened after it started closes at once. A negative value is worse in the same way. I handle this in two places. First, an `OnValidate` message raises any value below one minute to one, so the inspector shows the corrected number immediately. Second, `OnValidate` only runs in the editor, so a private read-only property returns `Math.Max(_offerDurationMinutes, MinOfferDurationMinutes)`. `UpdateTimer` reads that property, which means the one-minute floor also holds at runtime. `Math` comes from `System`, which the file already imports, so no new using is needed. I name the default and the minimum as private constants so the initializer, the clamp and the property share one source.

Some worked examples. An offer that started 10 minutes ago gives 5 minutes remaining today, and it still gives 5 minutes with the default. The same offer with the field set to 30 gives 20 minutes remaining, where the present lines would still say 5. With the field set to 0, the property yields 1, so the remaining time is 1 − 10 = −9 minutes. The coroutine's `while` condition fails immediately and the window closes, exactly as the existing comment describes for an already-expired offer. An offer that started 20 seconds ago with the field at 0 shows 40 seconds rather than closing instantly.

Nothing else in the flow changes. `Initialize` still subscribes `UpdateTimer` to `OnSavedDataUpdated` and starts the coroutine. `OnDestroy` still unsubscribes. The coroutine still ticks once per second and performs the same close-and-refresh on expiry. The timer text keeps its label and format.

Two comments become false and need mending. The header says the offer "lasts 15 minutes"; it will say the length is set in the inspector, defaulting to 15 and never below one. The example in `UpdateTimer` says an offer started 10 minutes ago leaves 5 minutes. That is only true for the default, so I will qualify it with "with the default 15-minute duration".

A test should pin down four things. First, with the field untouched, `_timeUntilEnd` right after `UpdateTimer` is start + 15 minutes − now. Second, a value of 30 doubles the window. Third, 0 and −5 both behave as one minute, both at runtime through the property and after `OnValidate` in the editor. Fourth, a start date older than the configured length still leads straight to `CloseWindow` and `UpdateState`.

@@ -1,6 +1,7 @@
 /*
- * Countdown panel for the ace-in-the-hole offer, which lasts 15 minutes from the offer's start
- * date. Initialize computes the remaining time, subscribes to saved-data updates so the time is
+ * Countdown panel for the ace-in-the-hole offer, which lasts a number of minutes set in the
+ * inspector (15 by default, never less than 1) from the offer's start date. Initialize computes
+ * the remaining time, subscribes to saved-data updates so the time is
  * recomputed, and starts a coroutine that redraws the timer every second. When time runs out, the
  * offers window closes and the ace-in-the-hole button refreshes.
  */
@@ -29,6 +30,16 @@
 		[SerializeField]
 		private TextMeshController _timer;
 
+		/// <summary>
+		/// Length of the offer in minutes, counted from the offer's start date. Values below one
+		/// minute are treated as one minute.
+		/// </summary>
+		[SerializeField]
+		private int _offerDurationMinutes = DefaultOfferDurationMinutes;
+
+		private const int DefaultOfferDurationMinutes = 15;
+		private const int MinOfferDurationMinutes = 1;
+
         private TimeSpan _timeUntilEnd;
 		private AceInTheHoleOfferController _controller;
 		private AceInTheHoleOfferData _data;
@@ -56,11 +67,28 @@
             _regularOffersController.OnSavedDataUpdated -= UpdateTimer;
         }
 
+        /// <summary>
+        /// Keeps the duration set in the inspector at one minute or more.
+        /// </summary>
+        void OnValidate()
+        {
+            if (_offerDurationMinutes < MinOfferDurationMinutes)
+                _offerDurationMinutes = MinOfferDurationMinutes;
+        }
+
+        /// <summary>
+        /// The configured offer length, never below one minute even if the serialized value is.
+        /// </summary>
+        private int OfferDurationMinutes
+        {
+            get { return Math.Max(_offerDurationMinutes, MinOfferDurationMinutes); }
+        }
+
         void UpdateTimer()
         {
-            // Recomputing from the start date replaces the value counted down by the coroutine; an
-            // offer started 10 minutes ago leaves 5 minutes.
-            _timeUntilEnd = _data.StartDate.AddMinutes(15) - DateTime.Now;
+            // Recomputing from the start date replaces the value counted down by the coroutine; with
+            // the default 15-minute duration, an offer started 10 minutes ago leaves 5 minutes.
+            _timeUntilEnd = _data.StartDate.AddMinutes(OfferDurationMinutes) - DateTime.Now;
         }
 
         IEnumerator TimerCoroutine()
